Notify runs every Lua listener immediately on whatever thread calls it. Socket callbacks, decompression progress and loader code are the kind of code that often runs off Unity's main thread, and neither Lua nor the Unity API is safe to call there. The messager should offer a way to post a message from any thread and have it delivered later on the main thread, in posting order. The arguments should be captured at the time of posting. Pending messages should be countable, flushable on demand, and possible to discard. Plain Notify must keep its current synchronous behaviour.

Today the whole delivery path is synchronous. `Notify` looks up the notifier with `GetMessageNotifier(messageName, false)` and, if one exists, calls `notifier.Call(args)` right there. That ends in `ioo.gameManager.uluaMgr.CallLuaFunction` or `LuaFunction.Call` on the caller's thread. The component's `Update` is empty, so nothing happens per frame.

That is fine for Lua or main-thread C# code that notifies. The program also notifies from network code ("OnHallConnected", "OnHallConectClosed", "OnRoomConnectClosed") and from resource decompression ("uncompressDelegate" with name, count and current index). Those paths probably run on socket or worker threads at least some of the time. A Lua state is not thread-safe, and listeners usually touch Unity objects. Calling them from such a thread risks corrupting the Lua stack or hitting Unity's main-thread checks.

What I want is a second entry point that only records the message, plus a drain step on the main thread that replays the recorded messages through the existing `Notify`. The component already exists for this purpose. `Instance` creates it on the "GamePageStackManager" container, and its `Update` is the natural place to drain once per frame. I am not reworking `Notify` itself. Lua code and existing C# callers rely on it delivering before it returns, and silently deferring it would change the order of effects everywhere.

The queue is a static `List<PendingMessage>` guarded by a static lock object. Each entry holds the name and a clone of the argument array. Posting validates the name, copies the arguments, takes the lock and appends. I considered a lock-free concurrent queue, but the posting rate here is low: progress ticks and connection events. A plain lock with a tiny critical section keeps the code within what the file already uses.

Draining swaps the list out under the lock and then walks the detached batch outside it. This keeps the lock short, so a worker never waits on Lua code. It also fixes what happens when a listener posts another message during the flush: that message lands in the fresh list and is delivered on the next flush, not appended to the batch being walked. This matches the spirit of the comment on `MessageNotifier.Call`, where a listener added during a call waits for the next call. If the list is empty, the drain returns early without allocating, which matters because `Update` calls it every frame.

Each queued message goes through `Notify` exactly as a direct call would. Listeners registered or removed between posting and flushing therefore see the state at flush time. A name with no notifier is still ignored, because `GetMessageNotifier` is called with `createIfNull` false. A null argument array passes through as null, just as `Notify(name, null)` does today. I wrap each delivery in a try/catch that hands the exception to `Debug.LogException`. Without it, one throwing listener in a queued message would abort the loop and lose every message behind it in the batch. Within a single message the behaviour is unchanged: a throw inside `Call` still skips the remaining listeners of that message, as with a direct `Notify`.

Copying the arguments matters because delivery is now deferred. Suppose a caller reuses one array. It posts "Loader_Progress" with [0.5], then overwrites the slot with 0.8 and posts again before the frame ends. Without a copy, both queued entries point at the same array and the listeners see 0.8 twice. With `Clone` they see 0.5 and then 0.8. The clone is shallow, so reference-type arguments are still shared. That is expected: the copy protects the array, not the objects in it.

For the decompression case, take a posted "uncompressDelegate" with "a.zip", 10 and 3. Today a direct `Notify` calls every listener immediately with those three values on the calling thread. With the queued path, the post returns at once and `PendingMessageCount` reads 1. On the next `Update` the message goes through `Notify("uncompressDelegate", "a.zip", 10, 3)` on the main thread, and the count drops to 0.

I am not rejecting null names at flush time. `Notify(null)` already throws from `ContainsKey` today, but for a queued message that throw would surface in a later frame, far from the poster. So the posting method throws `ArgumentNullException` immediately.

Two more operations make the queue manageable. `FlushPendingMessages` is public so that main-thread code, or tests running outside the player loop, can drain without waiting for a frame. Re-entrant flushing from a listener simply drains whatever was posted since the swap. `ClearPendingMessages` drops everything queued, and an overload drops only one name. This is useful when a connection is being torn down and stale "closed" or progress messages should not fire against a new session. Clearing during a flush only affects the fresh list. The batch already detached still finishes.

There is one operational catch that must be documented rather than hidden. Draining only happens while a `CSFrameMessager` component is alive and updating. `Instance` must be touched once on the main thread, and probably already is, since Lua pushes it through the wrapper at startup. Touching `Instance` from a worker thread would call `GameObject.Find`, which Unity forbids there. So the posting method deliberately never touches `Obj` or `Instance`. Messages posted before the component exists simply wait. I rather put that in comments on `Instance` and the posting method than have the posting method try to create the object.

I also considered detecting the main thread and delivering immediately when posting from it. I dropped that. It needs a captured thread id that only exists after the component wakes. It also reorders messages: a main-thread post would overtake worker posts queued earlier. Always queueing keeps strict FIFO order across threads, which is easier to reason about.

The Lua wrapper registers only the existing members, so Lua keeps using the synchronous `Notify`. That is correct, since Lua already runs on the main thread. Every existing call to `Notify`, `RegisterLuaMessageListener` and `RemoveLuaMessageListener` compiles and behaves as before. The header comment and the comment on `Notify` need updating to describe the two paths.

Tests should pin down these behaviours. Posting does not invoke a registered Lua listener until `FlushPendingMessages` runs. Order is preserved across several posts. Mutating the caller's array after posting does not change what the listener receives. A listener that posts during a flush is served on the following flush, so the count is 1 afterwards. A throwing listener does not stop later queued messages. Both clear overloads empty the right entries.

@@ -6,6 +6,12 @@
  * notifying a name nobody registered does nothing. Instance and Obj lazily find or create a
  * GameObject and attach this component to it, while the listener methods are static and don't
  * depend on that object.
+ *
+ * Notify delivers synchronously on the calling thread. NotifyOnMainThread may be called from any
+ * thread: it only queues the message with a copy of its arguments. The queue is drained in posting
+ * order by FlushPendingMessages, which Update calls once per frame, so queued messages reach their
+ * listeners on the main thread. Draining therefore needs a live component, created by touching
+ * Instance once on the main thread. Until then, posted messages simply wait in the queue.
  */
 using UnityEngine;
 using LuaInterface;
@@ -21,6 +27,30 @@
     private static GameObject obj = null;
     private static CSFrameMessager instance = null;
     private static Dictionary<string, MessageNotifier> messageDic = new Dictionary<string, MessageNotifier>();
+    /// <summary>
+    /// Guards pendingMessages, which may be written from any thread.
+    /// </summary>
+    private static readonly object pendingLock = new object();
+    /// <summary>
+    /// Messages queued by NotifyOnMainThread, in the order they were posted. Drained by
+    /// FlushPendingMessages on the main thread.
+    /// </summary>
+    private static List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
+    /// <summary>
+    /// 排队等待主线程派发的消息：消息名和参数副本
+    /// </summary>
+    private class PendingMessage
+    {
+        public readonly string messageName;
+        public readonly object[] args;
+
+        public PendingMessage(string messageName, object[] args)
+        {
+            this.messageName = messageName;
+            this.args = args;
+        }
+    }
     
     public static GameObject Obj
     {
@@ -39,6 +69,10 @@
             return obj;
         }
     }
+    /// <summary>
+    /// Must first be read on the main thread, because it may call GameObject.Find and AddComponent.
+    /// The component it returns is what drains the NotifyOnMainThread queue every frame.
+    /// </summary>
     public static CSFrameMessager Instance
     {
         get
@@ -119,6 +153,11 @@
 
 
 
+    /// <summary>
+    /// 同步派发消息：在调用线程上立即执行全部回调
+    /// </summary>
+    /// <param name="messageName">消息名称</param>
+    /// <param name="args">回调参数</param>
     public static void Notify(string messageName, params object[] args)
     {
         MessageNotifier notifier = GetMessageNotifier(messageName, false);
@@ -128,6 +167,100 @@
         }
     }
    
+    /// <summary>
+    /// 从任意线程投递消息，在主线程下一次派发时执行回调
+    /// </summary>
+    /// <param name="messageName">消息名称，不可为空</param>
+    /// <param name="args">回调参数，投递时复制</param>
+    public static void NotifyOnMainThread(string messageName, params object[] args)
+    {
+        // Checked here and not at flush time, so the error surfaces where the bad call was made.
+        if (messageName == null)
+        {
+            throw new System.ArgumentNullException("messageName");
+        }
+        // The argument array is copied so that a caller reusing it cannot change what the
+        // listeners receive later. The copy is shallow: referenced objects are still shared.
+        object[] argsCopy = args == null ? null : (object[])args.Clone();
+        PendingMessage message = new PendingMessage(messageName, argsCopy);
+        // Instance and Obj are deliberately not touched here: they are unsafe off the main thread.
+        lock (pendingLock)
+        {
+            pendingMessages.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// 尚未派发的排队消息数量
+    /// </summary>
+    public static int PendingMessageCount
+    {
+        get
+        {
+            lock (pendingLock)
+            {
+                return pendingMessages.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在主线程上按投递顺序派发全部排队消息
+    /// </summary>
+    public static void FlushPendingMessages()
+    {
+        List<PendingMessage> batch = null;
+        lock (pendingLock)
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+            // Swapping the list keeps the lock short. Messages posted by a listener during this
+            // flush go into the fresh list and are delivered by the next flush.
+            batch = pendingMessages;
+            pendingMessages = new List<PendingMessage>();
+        }
+        for (int index = 0; index < batch.Count; ++index)
+        {
+            PendingMessage message = batch[index];
+            try
+            {
+                // Listeners are looked up now, so registrations and removals made after posting
+                // count, and a name with no notifier is ignored as in a direct Notify.
+                Notify(message.messageName, message.args);
+            }
+            catch (System.Exception e)
+            {
+                // One failing listener must not drop the messages queued behind it.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 丢弃全部尚未派发的排队消息
+    /// </summary>
+    public static void ClearPendingMessages()
+    {
+        lock (pendingLock)
+        {
+            pendingMessages.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 丢弃指定消息名的排队消息
+    /// </summary>
+    /// <param name="messageName">消息名称</param>
+    public static void ClearPendingMessages(string messageName)
+    {
+        lock (pendingLock)
+        {
+            pendingMessages.RemoveAll(message => message.messageName == messageName);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -136,6 +269,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Queued messages are delivered here, on the main thread, once per frame.
+        FlushPendingMessages();
     }
 }
 /// <summary>
